The character set correction wizard can report that the length check passed when some tables were never checked. A table with no dictionary rows in either database leaves no message at all, and a later problem can overwrite an earlier one. Problems from a previous check also survive a rerun, and any leftover message stops the finish button from closing the wizard.

Each check should start clean, keep every problem it records and show them all when it ends. It should claim success only when there are none. Finishing should always close the wizard with OK.

The check collects its problems in strErrMsg, but the places that write and read that field do not agree on what it is. BuilderResult and the real-length query assign to it, so each new problem replaces whatever was there. GetFieldValue appends to it with no separator. bkgCheck_DoWork gives dtResult a fresh table but leaves strErrMsg alone, so text from an earlier run is still there on the next one.

The reading side is worse. When lvResult ends up empty, FillResultInfo always shows 长度检查通过，不需要修改！ without looking at strErrMsg. An empty list can mean every field is long enough, but it can equally mean that nothing could be compared. The only reader in these lines is the finish branch of btnNext_Click, which shows the text instead of setting DialogResult. Nothing there clears it, so every further press of 完成 shows the same message and the wizard never closes with OK through that button.

Take a table EMP whose dictionary query on the target succeeds but returns no rows. Today GetFieldValue records nothing, since only a false return from GetDataTable leads to a message. The caller probably skips a table with an empty dictionary, so if EMP is the only one chosen, the list is empty and the user is told the check passed. With the new code strErrMsg holds 目标数据库中没有找到表【EMP】的数据字典信息, that text is shown under a heading saying the check could not be completed, and the success message is withheld. Next is still disabled, because there is nothing to widen.

For the overwriting, suppose EMP exists on both sides but fields A and B are missing from the target dictionary. Today the loop assigns the message for A and then the one for B, so only B survives. With the new code both remain, each on its own line. I route all the writers through one small helper that inserts a line break only when there is already text, so a single problem reads exactly as its own message, and I keep the existing message wording as it is.

I put the no-rows message in GetFieldValue rather than where its result is tested. That method already knows whether the query failed or merely came back empty, so the two cases stay exclusive and a failed query is not reported twice. Comparing opDB with opSourceDB tells me which side lacks the rows, and that is what the user needs in order to fix it. The table is still returned empty, so whatever relies on its row count sees no difference.

Showing the problems at the end of FillResultInfo means they appear before anything is altered, whether or not there are fields to widen. If some tables produced rows and others failed, the user sees the failures and can still go on with the listed fields. That makes the test in the finish branch redundant, and leaving it would be harmful: the newly recorded missing dictionaries would trap even more users on the last page. Finishing therefore simply sets OK. Clearing the text on the last page instead would close the wizard on a second press, but the news would still arrive after the statements had been run.

The reset belongs at the start of the worker, next to the fresh dtResult, because both are results of one run. A user who removes a bad table and checks again then gets a clean outcome. An exception thrown inside the worker is a separate matter: it does not go through strErrMsg, and I leave it alone here. The main form creates this window with the parameterless constructor, which is unaffected.

A test should pin down four things: a table without dictionary rows on one side yields a message naming that side and no success text; two missing fields yield two lines; a rerun after a failed check shows nothing old; and the finish button gives OK even after a check that recorded problems. A clean check with nothing to widen must still show the success text and disable Next. With many missing fields the message box can grow long, which I accept over hiding any of them.

@@ -188,18 +188,11 @@
                 }
             }
 
-            // On step 4, any message left in strErrMsg by the check is shown instead of closing
-            // the wizard with OK.
+            // Problems found by the check were already shown when it ended, so step 4 always
+            // closes the wizard with OK.
             if (btnNext.Text == "完成(&N)")
             {
-                if (!string.IsNullOrEmpty(strErrMsg))
-                {
-                    MyMethod.ShowMessage(this, strErrMsg);
-                }
-                else
-                {
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
+                DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             else
             {
@@ -463,11 +456,11 @@
                 strFilter = "Attr_field_name='" + dr["Attr_field_name"].ToString() + "'";
 
                 DataRow[] targetDRList = dtTargetTableDic.Select(strFilter);
-                // A field missing from the target dictionary overwrites strErrMsg and is left out
+                // A field missing from the target dictionary is recorded in strErrMsg and left out
                 // of the results.
                 if (targetDRList.Length == 0)
                 {
-                    strErrMsg = "目标数据泊【" + strTableName + "】中没有找到字段" + dr["Attr_field_name"].ToString();
+                    AddErrMsg("目标数据泊【" + strTableName + "】中没有找到字段" + dr["Attr_field_name"].ToString());
                     continue;
                 }
                 newRow["Target_Lenth"] = targetDRList[0]["Max_lenth"];
@@ -555,7 +548,7 @@
             dtRealTableLenth = new DataTable();
             if (opSourceDB.GetDataTable(strExecSql, ref dtRealTableLenth) == false)
             {
-                strErrMsg = "获取表【" + strTableName + "】的字段信息失败!" + opSourceDB.ErrMsg;
+                AddErrMsg("获取表【" + strTableName + "】的字段信息失败!" + opSourceDB.ErrMsg);
                 return false;
             }
 
@@ -577,7 +570,12 @@
             strSql = "Select a.* from EDA_ATTR_FIELD a where isdeleted='0' and TABLE_NAME = '" + (tablename ?? "").Replace("'", "''") + "'";
             if (opDB.GetDataTable(strSql, ref dt) == false)
             {
-                strErrMsg += "取得表【"+ tablename+"】的数据字段信息失败!"+ opDB.ErrMsg;
+                AddErrMsg("取得表【" + tablename + "】的数据字段信息失败!" + opDB.ErrMsg);
+            }
+            else if (dt.Rows.Count == 0)
+            {
+                // Without dictionary rows the table cannot be compared, so this is recorded too.
+                AddErrMsg((opDB == opSourceDB ? "源数据库" : "目标数据库") + "中没有找到表【" + tablename + "】的数据字典信息");
             }
            
             dt.TableName = "表结构";
@@ -587,12 +585,25 @@
 
 
         /// <summary>
-        /// Resets dtResult and opens both connections on the worker thread; the source work runs
-        /// inside a transaction that is rolled back, since the check only reads.
+        /// Adds one problem found by the check to strErrMsg, each on its own line.
+        /// </summary>
+        private void AddErrMsg(string strMsg)
+        {
+            if (!string.IsNullOrEmpty(strErrMsg))
+            {
+                strErrMsg += Environment.NewLine;
+            }
+            strErrMsg += strMsg;
+        }
+
+        /// <summary>
+        /// Resets dtResult and strErrMsg and opens both connections on the worker thread; the
+        /// source work runs inside a transaction that is rolled back, since the check only reads.
         /// </summary>
         private void bkgCheck_DoWork(object sender, DoWorkEventArgs e)
         {
             dtResult = InitDtResult();
+            strErrMsg = "";
 
             InitDBConn();
             opSourceDB.BeginTransaction();
@@ -704,10 +715,19 @@
 
             }
             lvResult.EndUpdate();
+            // Tables or fields that could not be compared are reported before anything is modified.
+            bool haveErr = !string.IsNullOrEmpty(strErrMsg);
+            if (haveErr)
+            {
+                MyMethod.ShowMessage(this, "以下内容未能完成检查:" + Environment.NewLine + strErrMsg);
+            }
             // With nothing to widen, Next is disabled so the wizard cannot reach the modify step.
             if (lvResult.Items.Count == 0)
             {
-                MyMethod.ShowMessage(this, "长度检查通过，不需要修改！");
+                if (!haveErr)
+                {
+                    MyMethod.ShowMessage(this, "长度检查通过，不需要修改！");
+                }
                 btnNext.Enabled = false;
                 return;
             }
